When a user taps an inertia row in the shape summary, the preferred axis goes into the design model, but the screen hosting the summary is not told. Let hosts be told which axis was picked, so they can refresh whatever depends on it.

handlePropertyButtonSelection takes the key of the tapped row, returns if the design model or the key is null, and otherwise passes the key to set_preferred_design_axis_moment_of_inertia. It stops there. The view offers its child views and colour scheme around those fields, but nothing that says a choice has just been made. BeamDesignViewController holds one of these views and pushes units and notation into it through style, so information flows down but this choice does not come back up. A host showing figures that depend on the axis would have to look at the model again at some other moment.

I want a public event on the summary view, carrying the key. The list's ButtonSelectionHandler is a poor hook for a host: this view assigns its own handler to it, so a host doing the same would displace the write to the model. An event allows several listeners and leaves that write alone. It also matches how the diagram already exposes onDown.

Order matters. The event has to come after the model call, so a listener that reads the model back finds the new axis, assuming the setter takes effect at once, as it probably does. The null guard stays as it is and returns before the event, because a tap that stores nothing should not be announced. Tapping the same row twice announces twice. I prefer that to remembering the last key here, since the model's axis may also be set elsewhere and a remembered key would then wrongly silence a real choice.

Take a tap with key K while a design model is present. Today the model receives K and nothing else happens; afterwards the model receives K and each listener is then called once with K. With K and no design model, both versions return early, and no listener hears anything. With no listener attached, the null-conditional call does nothing, so existing hosts see the same result as now. A test should pin down the key delivered, the model being updated first, and the silence for a null key or a missing model.

@@ -36,6 +36,13 @@
         public PortableButton? closeButton;
         public ShapeSummaryPropertiesView? propertiesView;
         public ShapeSummaryDiagramView? shapeSummaryDiagramView;
+
+        /// <summary>
+        /// Raised when a tapped property row has become the design model's preferred inertia axis,
+        /// with the key of that row. Hosts can use it to refresh what depends on the axis. Tapping
+        /// the same row again raises it again.
+        /// </summary>
+        public event Action<shape_property_key>? onPreferredAxisSelected;
 
         theme colorScheme = Themes.ColorSchemeDefault;
         bool eventsWired;
@@ -258,12 +265,17 @@
 
         void handlePropertyButtonSelection(shape_property_key? aiscColumn) {
             var designModel = currentUserContext?.user_design_model; 
-            // A tap is ignored without a design model or a key. Otherwise the key becomes the
-            // preferred axis, which `checkSelectedInertiaButton` then reads.
+            // A tap is ignored without a design model or a key, and no listener is told of it.
+            // Otherwise the key becomes the preferred axis, which `checkSelectedInertiaButton`
+            // then reads.
             if (designModel == null || aiscColumn == null) {
                 return;
             }
-            designModel.set_preferred_design_axis_moment_of_inertia(aiscColumn.Value);
+            var axis = aiscColumn.Value;
+            designModel.set_preferred_design_axis_moment_of_inertia(axis);
+
+            // Raised after the model is updated, so listeners can read the new axis from it.
+            onPreferredAxisSelected?.Invoke(axis);
         }
 
         static readonly Func<PortableButton> safeAreaFactory = () => new PortableSafeAreaView();
